Highlighting between two picked points on a loop works, but the code behind it says the same things several times over. Each pick is matched to its nearest curve again for every walk, the projection to a normalized parameter is spelled out four times, the interior of a walk is sliced out in two places, and two index lookups are identical. The names of the two walks also suggest lengths they do not have. Make each of these steps live in one place with honest names, so the path choice can be read and changed safely. What gets highlighted must stay exactly the same, ties included.

The public two-point Highlight finds the nearest curve for each pick. If both picks land on the same curve, it passes that curve and the raw points to a private overload, which projects them. Otherwise it calls GetLoopSet twice, once in each pick order, compares the total lengths and highlights the smaller set. The behaviour is sound. The trouble is that the facts it establishes at the top are thrown away and worked out again further down.

GetLoopSet takes points, so its first act is to call GetCurveForPoint for both of them. With two picks on different curves, the nearest-curve search therefore runs six times: twice in Highlight and twice in each walk. Each search measures the distance from the point to every curve in the loop. The answers cannot differ between calls, since neither the points nor the list changes in between. Each pick is also projected onto its curve twice, once per walk.

The projection itself is a two-step idiom, Project followed by ComputeNormalizedParameter, and it is written out four times: twice in GetLoopSet and twice in the private Highlight overload for a single curve. The comment explaining why the value is normalized sits beside only one of them. Anyone adjusting how a pick maps to a parameter has to find all four, and missing one would make the same-curve case disagree with the walk case.

The interior of a walk has the same problem. Both Highlight for a set and GetTotalLength cut out the middle indexes with GetRange(1, Count - 2), and then map them to curves through two separate helpers, GetCurveForIndex and GetHCurveForIndex, whose bodies are identical. A doc comment even admits as much. These two places must agree, because the length being compared has to be the length of what is then highlighted.

The names longSet and shortSet are the last awkward point, and the existing comment has to warn that they only give a direction. Take five straight curves of length 4 with picks at 0.25 on curve 3 and 0.5 on curve 1. The walk from the first pick is [3, 4, 0, 1], and its length is 8 for the interior plus 3 and 2 for the cut ends, so 13. The other walk is [1, 2, 3], with 4 plus 2 plus 1, so 7. Here the names happen to fit. Swap the picks and longSet holds 7 while shortSet holds 13.

I want Highlight to establish the curves, the normalized parameters and the indexes once, and hand those to GetLoopSet as plain numbers. A small GetNormalizedParameter holds the projection idiom and its explanation. The sets become fromFirstSet and fromSecondSet, which is all that is known about them before they are measured. With the example above, fromFirstSet still measures 13 and fromSecondSet 7, and the second is highlighted. With the picks swapped the two values trade places, and the same stretch of the loop is chosen.

For picks on one curve, the private overload no longer earns its place once the parameters are known. Picks at 0.8 and 0.3 today give a start of 0.3 and an end of 0.8 through Math.Min and Math.Max, and the direct call on the curve gives the same pair. The parameters are now computed before the instance comparison rather than after it, but they are needed on both branches, so nothing is projected that was not projected before. If the loop has no curves, the nearest curve is null, and reading its Curve fails with a null reference, as it does today.

GetRange walks the indexes strictly between start and end, and GetLoopSet then puts the two ends around that. Building the whole list in one loop is simpler: start with the first index, then keep stepping to the next one, modulo the number of curves, until the second index has been added. From 3 to 1 over five curves this adds 4, 0 and 1, giving [3, 4, 0, 1]. From 1 to 3 it adds 2 and 3, giving [1, 2, 3]. The wrap from the last index to 0 comes from the remainder, so the two conditional expressions on maxIndex are no longer needed.

I choose a do-while over a plain while for a specific reason. The early return compares instances with ==, while IndexOf relies on Equals. If HighlightedCurve ever treated two distinct curves as equal, both indexes could come out the same. The present code then goes once around the loop and yields, for index 1 of five, [1, 2, 3, 4, 0, 1]. A plain while would stop at once with a single index, whereas stepping before testing gives the same full round. It also guarantees at least two indexes, which the interior slice depends on.

For the interior I use one GetInteriorCurves with Skip(1) and Take(Count - 2), shared by the measuring and the highlighting. A set of two adjacent curves gives Take(0), an empty sequence, just as GetRange(1, 0) does. The sequence is lazy, but that is safe here: highlighting acts on each curve object and does not alter the list being indexed. The order of highlighting also stays as it is, with the interior curves first, then the first curve, then the last.

The cut pieces in GetTotalLength are hard to read because each line looks up the same curve twice, splits it, and falls back to 0 when the split returns null. A GetCutLength taking the curve, the parameter and the end index keeps the fallback in one place. I pass 1 for the first curve and 0 for the last, as the present calls do. I also keep the addition in the same order, interior then first piece then last piece, so rounding cannot shift a near tie between the two walks.

Ties deserve care, because the rename could easily hide a swap. The comparison stays a strict less-than, with the walk from the first pick on the left, so equal lengths still go to the walk from the second pick. On a square loop with picks at the midpoints of opposite sides, that decides which half lights up, and a user would notice if it flipped.

I considered merging the two walks further, for instance by deriving the second length as the loop's total minus the first. That would save some splitting, but the fallback to 0 for a null split means the two lengths need not add up to the total, so the choice could change in those cases. Measuring both walks through the same method is the safer simplification. The public Highlight keeps its signature, and code that builds loops from a curve list and a host id is unaffected.

Tests should pin the outcome rather than the helpers: picks on one curve in both orders, picks on adjacent curves so the interior is empty, a walk that wraps past the last index, and an exact tie. The five-curve example makes a good case, since curve 2 should be fully highlighted, curve 1 from 0.5 to 1 and curve 3 from 0 to 0.25, whichever point is given first. These tests probably have to run inside Revit, because the curves are its own geometry objects.

@@ -44,28 +44,32 @@
         {
             var firstCurve = GetCurveForPoint(firstPoint);
             var secondCurve = GetCurveForPoint(secondPoint);
+            double firstParam = GetNormalizedParameter(firstCurve, firstPoint);
+            double secondParam = GetNormalizedParameter(secondCurve, secondPoint);
             // The same instance for both points means both lie nearest one curve, so no walk
             // around the loop is needed.
             if (firstCurve == secondCurve)
             {
-                Highlight(firstCurve, firstPoint, secondPoint);
+                // The two parameters are sorted, because the points may be picked in either order
+                // along the curve.
+                firstCurve.Highlight(Math.Min(firstParam, secondParam), Math.Max(firstParam, secondParam));
                 return;
             }
 
-            var longSet = GetLoopSet(firstPoint, secondPoint);
-            var shortSet = GetLoopSet(secondPoint, firstPoint);
+            int firstIndex = _highlightedCurves.IndexOf(firstCurve);
+            int secondIndex = _highlightedCurves.IndexOf(secondCurve);
+            var fromFirstSet = GetLoopSet(firstIndex, secondIndex, firstParam, secondParam);
+            var fromSecondSet = GetLoopSet(secondIndex, firstIndex, secondParam, firstParam);
 
-            // The names give only the walk direction. The set with the smaller total length is
-            // used, and a tie goes to shortSet.
-            var minSet = GetTotalLength(longSet) < GetTotalLength(shortSet) ? longSet : shortSet;
+            // The set with the smaller total length is used, and a tie goes to fromSecondSet.
+            var minSet = GetTotalLength(fromFirstSet) < GetTotalLength(fromSecondSet) ? fromFirstSet : fromSecondSet;
             Highlight(minSet);
         }
 
         private void Highlight(TemporarySet set)
         {
-            // Every index except the first and the last is highlighted in full. GetLoopSet always
-            // puts at least two indexes in a set, so the range is never negative.
-            foreach (var curve in set.Indexes.ToList().GetRange(1, set.Indexes.Count - 2).Select(GetCurveForIndex))
+            // Every curve between the first and the last is highlighted in full.
+            foreach (var curve in GetInteriorCurves(set))
             {
                 curve.Highlight(0, 1);
             }
@@ -77,46 +81,30 @@
 
         private double GetTotalLength(TemporarySet set)
         {
-            // A piece whose split returns null counts as length 0.
-            return set.Indexes.ToList().GetRange(1, set.Indexes.Count - 2).Select(GetHCurveForIndex).Sum(h => h.Curve.Length)
-                + (GeomUtils.MakeSplit(_highlightedCurves[set.Indexes[0]].Curve, _highlightedCurves[set.Indexes[0]].Curve.Evaluate(set.StartParam, true), 1)?.Length ?? 0)
-                + (GeomUtils.MakeSplit(_highlightedCurves[set.Indexes.Last()].Curve, _highlightedCurves[set.Indexes.Last()].Curve.Evaluate(set.EndParam, true), 0)?.Length ?? 0);
+            return GetInteriorCurves(set).Sum(h => h.Curve.Length)
+                + GetCutLength(_highlightedCurves[set.Indexes[0]].Curve, set.StartParam, 1)
+                + GetCutLength(_highlightedCurves[set.Indexes.Last()].Curve, set.EndParam, 0);
         }
 
-        private TemporarySet GetLoopSet(XYZ firstPoint, XYZ secondPoint)
+        private static double GetCutLength(Curve curve, double param, int endIndex)
         {
-            var hCurve1 = GetCurveForPoint(firstPoint);
-            var hCurve2 = GetCurveForPoint(secondPoint);
-            int firstIndex = _highlightedCurves.IndexOf(hCurve1);
-            int secondIndex = _highlightedCurves.IndexOf(hCurve2);
-            // With 5 curves (maxIndex 4), first 3 and second 1 give the range [4, 0] and the set
-            // [3, 4, 0, 1]. The reverse call gives [1, 2, 3].
-            var range = GetRange(firstIndex, secondIndex, _highlightedCurves.Count - 1);
-            List<int> set = new List<int>() { firstIndex };
-            set.AddRange(range);
-            set.Add(secondIndex);
-            var param = hCurve1.Curve.Project(firstPoint).Parameter;
-            // The parameter is normalized to 0..1 to match the ranges HighlightedCurve stores.
-            var firstCurveParam = hCurve1.Curve.ComputeNormalizedParameter(param);
-            var param2 = hCurve2.Curve.Project(secondPoint).Parameter;
-            var secondCurveParam = hCurve2.Curve.ComputeNormalizedParameter(param2);
-            return new TemporarySet(set, firstCurveParam, secondCurveParam);
+            // A piece whose split returns null counts as length 0.
+            return GeomUtils.MakeSplit(curve, curve.Evaluate(param, true), endIndex)?.Length ?? 0;
         }
 
-        private IList<int> GetRange(int start, int end, int maxIndex)
+        private TemporarySet GetLoopSet(int firstIndex, int secondIndex, double startParam, double endParam)
         {
-            List<int> result = new List<int>();
-            // Indexes wrap from maxIndex to 0. The walk stops on reaching end, so end itself is
-            // not included.
-            int i = start == maxIndex ? 0 : start + 1;
-            while (true)
+            // Indexes wrap from the last curve to 0. With 5 curves, first 3 and second 1 give the
+            // set [3, 4, 0, 1]. The reverse call gives [1, 2, 3].
+            List<int> indexes = new List<int>() { firstIndex };
+            int i = firstIndex;
+            do
             {
-                if (i == end) break;
-                result.Add(i);
-                i = i == maxIndex ? 0 : i + 1;
-            }
+                i = (i + 1) % _highlightedCurves.Count;
+                indexes.Add(i);
+            } while (i != secondIndex);
 
-            return result;
+            return new TemporarySet(indexes, startParam, endParam);
         }
 
         private HighlightedCurve GetCurveForPoint(XYZ point)
@@ -126,17 +114,11 @@
             return _highlightedCurves.OrderBy(c => c.Curve.Distance(point)).FirstOrDefault();
         }
 
-        private void Highlight(HighlightedCurve hCurve, XYZ firstPoint, XYZ secondPoint)
+        private static double GetNormalizedParameter(HighlightedCurve hCurve, XYZ point)
         {
-            double firstParam = hCurve.Curve.Project(firstPoint).Parameter;
-            double firstCurveParam = hCurve.Curve.ComputeNormalizedParameter(firstParam);
-            double secondParam = hCurve.Curve.Project(secondPoint).Parameter;
-            double secondCurveParam = hCurve.Curve.ComputeNormalizedParameter(secondParam);
-            // The two parameters are sorted, because the points may be picked in either order
-            // along the curve.
-            double start = Math.Min(firstCurveParam, secondCurveParam);
-            double end = Math.Max(firstCurveParam, secondCurveParam);
-            hCurve.Highlight(start, end);
+            // The parameter is normalized to 0..1 to match the ranges HighlightedCurve stores.
+            double param = hCurve.Curve.Project(point).Parameter;
+            return hCurve.Curve.ComputeNormalizedParameter(param);
         }
 
         public void FullHighlight()
@@ -160,17 +142,10 @@
             return  _highlightedCurves.Where(c => c.IsAnyPartHighlighted).ToList();
         }
 
-        /// <summary>
-        /// This does the same lookup as GetHCurveForIndex.
-        /// </summary>
-        private HighlightedCurve GetCurveForIndex(int index)
+        private IEnumerable<HighlightedCurve> GetInteriorCurves(TemporarySet set)
         {
-            return _highlightedCurves[index];
-        }
-
-        private HighlightedCurve GetHCurveForIndex(int index)
-        {
-            return _highlightedCurves[index];
+            // GetLoopSet always puts at least two indexes in a set, so the count is never negative.
+            return set.Indexes.Skip(1).Take(set.Indexes.Count - 2).Select(i => _highlightedCurves[i]);
         }
     }
 }
